While battery items charge in a belt bag, the host sends a battery sync for every single percent each item gains. A fast charge rate or a full bag therefore turns into a steady stream of tiny network calls, each worth one percent. Each item in a bag should be synced at most about once a second, carrying everything it has gained since the last sync, with the charging speed unchanged. A battery that becomes full should still show it at once, and taking an item out or switching the charger off must not cost it whole percents already gained.

The need comes from how Charge decides when to talk to the network. It adds gained to the item's bank, floors the bank, and as soon as that floor is 1 or more it calls SyncBatteryClientRpc. Nothing else limits the calls, so their number follows the charge rate and the number of items in bags. Every call is addressed to all clients, and it nearly always carries a step of one percent.

Take an item with charge 0.5 and a gained of 0.125 per frame. Under the present lines the bank reaches 1.0 on the eighth frame, the item is synced to 51, and the bank returns to 0. That repeats every eight frames, so by frame 61 there have been seven calls, 51 through 57, and 0.625 is banked. At 60 frames a second that is about seven calls a second for one item, and a bag with ten such items makes about seventy.

None of those intermediate values matters much. The item is in a bag, so probably nobody is watching its meter tick; what matters is that the value is right when the item comes out and that a long stay charges it at the configured speed. I therefore want to keep banking every frame, exactly as now, and separate the banking from the sending. The bank may grow past one percent, and a per-item time says when it may next be sent.

With a spacing of one second the same example gives one call. The bank is created on the first frame with its deadline a second later; if frames are exactly a sixtieth apart, frame 61 is the first to meet it. The bank then holds 7.625, the item goes from 50 to 57 in a single sync, and 0.625 stays behind. That is the same charge and the same remainder as before, with one call in place of seven.

The simplest alternative would be to run all of the charging once a second with a larger gained. I do not like it, because an item that spends most of a second in a bag between two ticks would gain nothing, and one that arrives just before a tick would gain a full second's worth. Raising the threshold, say sending only at five percent, is no better: at a slow rate the battery would stand still for a long time, while a fast rate would still send often. Spacing by time leaves slow rates alone, since a bank that needs longer than a second to reach one percent is sent on the frame it gets there.

The dictionary value has to hold two things now, the percent and the next permitted sync. A small private class fits better than a second dictionary, which would have to be removed from and cleared in step with the first. Being a reference type, it also lets a bank be changed in place, without writing it back and without touching the dictionary while it is being enumerated.

Delaying the send creates a problem that barely exists today. At present an item that leaves every bag loses its bank, which is always under one percent because whole percents have already gone out. With a one second spacing the bank can hold several percents at that moment, and dropping it would really take charge from the player. So the stale loop has to pay out the whole percents before it removes the entry. With the first example taken out after 20 frames, the present code has synced 51 and 52 and drops 0.5; the new code holds 2.5, syncs 52 on the way out, and drops the same 0.5.

The same holds for the early return in Update. It clears pending both when this is not a listening host and when PortableCharger is off, and these need different treatment now. If the host is still up and only the setting has changed, the banks should be paid out first. If networking is down or this is not the server, no sync should be attempted, so the banks are just cleared. Once cleared, later frames with the setting off find nothing to send.

The top of the range needs care too. An item at 0.97 with the same gained is synced to 98, 99 and 100 on frames 8, 16 and 24 today. Waiting out the second would leave it short of full for no reason, so a bank that is enough to fill the battery is sent immediately: on frame 24 the bank is 3.0, 97 plus 3 reaches 100, and one call carries 100. The next frame then probably reads a full battery, assuming the sync also updates the host's own copy, and the existing branch drops the bank. The cap at 100 stays for a bank that overshoots.

Paying out happens from three situations, so the battery and spawn checks move into one shared condition, along with the floor that includes the 0.001 allowance. That condition also needs a null test, because an item may be stale precisely because it was destroyed. The charge is read again at the moment of sending, not remembered from when the bank began, so anything that changed the battery in between is respected. If it is already full by then, nothing is sent.

For the clock I use Time.unscaledTime, since the spacing limits real network traffic and should not stretch with the game's time scale. Outside this class nothing has to move: the component is only attached with AddComponent, in two places, and it still needs no setup. The class summary does have to change, because it says an item leaving the bags loses what it banked, which would no longer describe what happens to whole percents.

A test should pin down the number of syncs as well as the final value: one call to 57 in the first example, one immediate call to 100 in the second, and 52 when the item leaves after 20 frames. It should also cover a rate too slow to yield a percent each second, a destroyed item that must not be synced, and the setting being switched off with 2.5 banked, which should send two percents once and then stay silent.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Charges battery items while they sit in a belt bag, at ChargeRate percent a second.
-    /// Each item is charged once a frame however many bags hold it; fractions accumulate per
-    /// item and only whole percents are sent through the item's battery sync. An item that is
-    /// no longer in any bag loses what it banked.
+    /// Each item is charged once a frame however many bags hold it; the charge is banked per
+    /// item and its whole percents are sent through the item's battery sync at most once every
+    /// SyncInterval. An item that becomes full or leaves every bag is sent its whole percents
+    /// at once, and only the fraction left over is lost.
     ///
     /// Host only, and only once networking is up.
     /// </summary>
@@ -20,11 +21,20 @@
         /// </summary>
         private const float BagRescanInterval = 2f;
 
+        /// <summary>Least time in seconds between two battery syncs of an item in a bag.</summary>
+        private const float SyncInterval = 1f;
+
         private readonly List<BeltBagItem> bags = new List<BeltBagItem>();
 
-        /// <summary>Fractional charge not yet made whole, per item.</summary>
-        private readonly Dictionary<GrabbableObject, float> pending =
-            new Dictionary<GrabbableObject, float>();
+        /// <summary>Percents gained but not yet sent, and the time they may next be sent.</summary>
+        private sealed class Bank
+        {
+            public float Percent;
+            public float NextSync;
+        }
+
+        private readonly Dictionary<GrabbableObject, Bank> pending =
+            new Dictionary<GrabbableObject, Bank>();
 
         private readonly HashSet<GrabbableObject> seenThisFrame = new HashSet<GrabbableObject>();
         private readonly List<GrabbableObject> stale = new List<GrabbableObject>();
@@ -33,8 +43,16 @@
         private void Update()
         {
             NetworkManager nm = NetworkManager.Singleton;
-            if (nm == null || !nm.IsListening || !nm.IsServer || !Plugin.PortableCharger.Value)
+            bool hosting = nm != null && nm.IsListening && nm.IsServer;
+            if (!hosting || !Plugin.PortableCharger.Value)
             {
+                // Switching the charger off mid-session still pays out what was gained before.
+                if (hosting)
+                {
+                    foreach (KeyValuePair<GrabbableObject, Bank> entry in pending)
+                        PayOut(entry.Key, entry.Value);
+                }
+
                 // Both lists are cleared whenever charging is off or this isn't the host, so
                 // banked fractions never carry into a later session.
                 pending.Clear();
@@ -80,20 +98,18 @@
             }
 
             foreach (GrabbableObject item in stale)
+            {
+                PayOut(item, pending[item]);
                 pending.Remove(item);
+            }
         }
 
         private void Charge(GrabbableObject item, float gained)
         {
-            if (item.itemProperties == null || !item.itemProperties.requiresBattery ||
-                item.insertedBattery == null)
-                return;
-            if (item.NetworkObject == null || !item.NetworkObject.IsSpawned)
+            if (!CanSync(item))
                 return;
 
-            // The 0.001 absorbs float error. A charge stored as 0.29999998 gives 29.999998, which
-            // floors to 30 rather than 29.
-            int whole = Mathf.FloorToInt(item.insertedBattery.charge * 100f + 0.001f);
+            int whole = WholeCharge(item);
             if (whole >= 100)
             {
                 // A full battery drops its bank, so leftover fractions don't carry over after it
@@ -102,20 +118,50 @@
                 return;
             }
 
-            pending.TryGetValue(item, out float bank);
-            bank += gained;
-
-            // A bank of 1.7 sends 1 whole percent and keeps 0.7 for later frames.
-            int add = Mathf.FloorToInt(bank);
-            if (add <= 0)
+            if (!pending.TryGetValue(item, out Bank bank))
             {
+                bank = new Bank { NextSync = Time.unscaledTime + SyncInterval };
                 pending[item] = bank;
-                return;
             }
 
-            pending[item] = bank - add;
+            bank.Percent += gained;
+
+            // A bank that fills the battery is sent at once, so the last percents never wait.
+            bool fills = whole + Mathf.FloorToInt(bank.Percent) >= 100;
+            if (fills || Time.unscaledTime >= bank.NextSync)
+                PayOut(item, bank);
+        }
+
+        /// <summary>Sends the whole percents of a bank and keeps its fraction.</summary>
+        private static void PayOut(GrabbableObject item, Bank bank)
+        {
+            if (!CanSync(item))
+                return;
+
+            // A bank of 2.7 sends 2 whole percents and keeps 0.7.
+            int add = Mathf.FloorToInt(bank.Percent);
+            int whole = WholeCharge(item);
+            if (add <= 0 || whole >= 100)
+                return;
+
+            bank.Percent -= add;
+            bank.NextSync = Time.unscaledTime + SyncInterval;
             // Capped at 100 so a large bank can't push the synced value past full.
             item.SyncBatteryClientRpc(Mathf.Min(100, whole + add));
         }
+
+        private static bool CanSync(GrabbableObject item)
+        {
+            return item != null && item.itemProperties != null &&
+                   item.itemProperties.requiresBattery && item.insertedBattery != null &&
+                   item.NetworkObject != null && item.NetworkObject.IsSpawned;
+        }
+
+        private static int WholeCharge(GrabbableObject item)
+        {
+            // The 0.001 absorbs float error. A charge stored as 0.29999998 gives 29.999998, which
+            // floors to 30 rather than 29.
+            return Mathf.FloorToInt(item.insertedBattery.charge * 100f + 0.001f);
+        }
     }
 }
